While the ingredients are being added, a child who does not know which icon comes next gets no help. Dropping the wrong icon on the bowl only plays the NG sound, and if nobody touches the screen nothing happens at all. The bowl accepts only the next ingredient in order, so a young player can stay stuck there.

The mixing screen should show which icon is next. A finger should move from that icon to the bowl after a wrong drop, and again after a few idle seconds. It should disappear as soon as the child picks up an icon, and it should never appear once mixing has started.

Right now the ingredient phase rests on two things. AddMat runs only when DidFingerUpBowl sees `_currentMatIndex == _matCount`; any other held index goes to the else branch, and that branch does nothing but `Pav08Sound.PlaySE("SE_00_NG")`. The only spoken guidance is the opening "VO_00_mix" and the voice after the second ingredient. Nothing on screen points at the icon the game expects. A child who drops icon 3 while `_matCount` is 1 hears NG and is back where they started, with no clue that icon 1 is wanted. A child who never touches anything waits forever.

The file already has most of what a visual hint needs. The sprite "icn_ck_finger" from the MixCommon atlas is used as the mixing hint. OrderEnum also has a Finger slot that sorts above everything else, and the mixing finger does not even use it (Mix sets the finger up with OrderEnum.Ghost). The ghost shows how to place a default-anchored sprite in container space. Its position is set from `this.gameObject.transform.InverseTransformPoint(...)` of a world point, so I can get the icon's and the bowl's container-local points the same way from their transforms.

The plan is a coroutine, MatHint, that demonstrates the drag. It captures the expected index once, then for each pass it places a finger on that icon, fades it in with CAAlpha, moves it to the bowl by lerping `position` frame by frame, and fades it out. It repeats this MatHintRepeat times (2), then deletes the finger, clears `_hintRunning` and resets the idle timer. The finger gets OrderEnum.Finger so it draws above the icons (4 to 7), the bowl mask (10) and a ghost (11).

I move the finger by hand rather than with CAMoveTo because of the anchors. The icons are instantiated with the MiddleLeft anchor, and their Setup coordinates (x 195) are relative to the left edge. The bowl is centre-anchored at (0, -154). A CAMoveTo on one sprite would need both ends in that sprite's own anchored coordinates, and mixing the two spaces is easy to get wrong on different screen widths. Converting both transforms into the container's local space and setting `position`, as DidFingerMoveGhost does, avoids the problem. FingerMove already animates the mixing finger per frame with `Time.deltaTime`, so a per-frame loop fits the file's style.

Something has to decide when to start the hint. The existing Update already polls `Input.GetMouseButton(0)` for the ghost fail-safe, so I call a new UpdateMatHint from there. It returns at once unless `_step` is MatIn, no AddMat is in its critical window, no hint is running, and `_matCount` is below the icon count. If the button is held or a ghost exists, the idle timer resets. Otherwise the timer accumulates, and once it reaches MatHintDelay (6 s), or a hint has been requested, MatHint starts.

The request flag is for the wrong drop. At first I thought of pushing `_idleTime` up to the delay in the NG branch, but that does not survive this Update. On the bowl, DidFingerUpBowl runs and then DidFingerUpGhostDelete calls `_ghost.Delete()`. DeleteGhost never nulls `_ghost`, so the file relies on Unity's destroyed-object check. If Update runs in that same frame before the object is gone, `_ghost` still reads as alive and the idle timer would reset to 0. A separate `_hintRequested` flag survives that frame and fires on the next frame with no ghost and no button held. With only a frame in between, that means the hint follows the NG almost at once.

Stopping must be reliable, because a finger that is left behind or points at a deleted icon would be worse than no hint. StopMatHint calls `StopCoroutine("MatHint")`, which works because the coroutine is started by name. It then deletes the finger, nulls the field, and clears `_hintRunning`, `_hintRequested` and `_idleTime`. It runs in two places. The first is the icon's finger-down delegate, next to CreateGhost, so picking up any icon removes the demonstration. The second is the start of AddMat. From that point `_matCount` and `_matSprList` are about to change, so the captured target index would go stale.

The one remaining window is inside AddMat. The icon is deleted and `_matCount` incremented only after the 0.1 s wait, while `_step` is still MatIn. During that wait UpdateMatHint could restart a hint for the icon that is about to vanish. I set `_matAdding` to true before the wait and back to false right after `_matCount++`. During the 3 s voice wait after the second ingredient, `_matCount` is already 2 and `_matSprList[2]` still exists, so a hint there would be correct. With a 6 s idle delay it only happens after a wrong drop anyway.

When the fourth ingredient goes in, `_step` becomes MixWait in the same synchronous run after the increment, and later Mix and NextScene. UpdateMatHint returns early for all of these, and the `_matCount >= _matSprList.Count` guard also covers that moment. The mixing phase keeps its own circling finger untouched. Inside MatHint, each pass also checks `_step`, the index bound, and that `_matSprList[target]` is still alive before using its transform, so a late frame cannot dereference a deleted icon.

Two examples. A wrong drop: `_matCount` is 1, the child drags icon 3 onto the bowl. Today DidFingerUpBowl plays NG, resets `_currentMatIndex` to -1, and the screen stays as it was. With the change it also sets `_hintRequested`. On the next frame with the button up and the ghost gone, MatHint starts: the finger appears at icon 1's container-local position (the icon at y 149 in its own anchor space), fades in over 0.3 s, slides to the bowl's centre over 1.2 s, fades out, and does this twice, about 5 s in total. If the child touches icon 1 partway through, the finger vanishes at once.

An idle child: `_step` becomes MatIn 2.5 s after Perform finishes setup. If nobody touches the screen, the hint starts 6 s later at icon 0, runs its two passes, and the idle timer starts again from zero.

Other behaviour stays as it is. The order check, the OK and NG sounds, the Karaage fades and the slide of the icon panel all run as before. The fail-safe block in Update is left as it was and UpdateMatHint only runs after it, so the only behavioural additions are the extra sprite and the guidance timing.

A test should pin down that no hint appears before MatIn or once `_step` leaves MatIn, and that a wrong drop starts one on the next clear frame. It should also check that a finger-down on any icon or the start of AddMat removes the finger and leaves `_hintFinger` null, and that no hint can start during the 0.1 s AddMat wait. Finally it should confirm that after the fourth ingredient no timer can ever bring the ingredient hint back.

@@ -4,8 +4,10 @@
  * ghost that follows the pointer. Dropping it on the bowl adds the ingredient only if it is the
  * next one in order; otherwise an NG sound plays. After the fourth, the icon panel slides away and
  * a finger circles the bowl. Side-to-side drags across the bowl's centre swap in mix images until
- * the sixth image starts the move to the deep-fry container. _step, _matCount, _currentMatIndex
- * and _ghost are shared by the coroutines and the finger handlers.
+ * the sixth image starts the move to the deep-fry container. While ingredients are being added, a
+ * wrong drop or a few idle seconds make a finger slide from the expected icon to the bowl.
+ * _step, _matCount, _currentMatIndex and _ghost are shared by the coroutines and the finger
+ * handlers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -88,6 +90,30 @@
 		List<string> _bowlMixImg;
 		List<string> _bowlMixImgAtlas;
 		List<Pav08Sprite> _matSprList = new List<Pav08Sprite>();
+
+		/// <summary>
+		/// Seconds without a touch during MatIn before the finger shows which icon comes next.
+		/// </summary>
+		const float MatHintDelay = 6f;
+		/// <summary>
+		/// Seconds the hint finger takes to travel from the icon to the bowl.
+		/// </summary>
+		const float MatHintMoveTime = 1.2f;
+		/// <summary>
+		/// Icon-to-bowl passes per hint before the idle timer starts again.
+		/// </summary>
+		const int MatHintRepeat = 2;
+		Pav08Sprite _hintFinger;
+		bool _hintRunning;
+		/// <summary>
+		/// Set by a wrong drop so the hint starts on the next frame without a ghost or a touch.
+		/// </summary>
+		bool _hintRequested;
+		/// <summary>
+		/// True while AddMat has not yet removed the icon and moved _matCount on.
+		/// </summary>
+		bool _matAdding;
+		float _idleTime;
 
 		public override void Prepare ()
 		{
@@ -208,6 +234,8 @@
 					mat.DidFingerDownCallback += delegate(FingerDownEvent ev, Pav08Sprite self){
 						_currentImageName = _matImgNames[index];
 						_currentMatIndex = index;
+						// Picking up any icon ends the demonstration.
+						StopMatHint();
 						CreateGhost();
 					};
 					mat.DidFingerMoveCallback += this.DidFingerMoveGhost;
@@ -221,6 +249,9 @@
 		// Sequence
 		public IEnumerator AddMat()
 		{
+			// The hint's target index is about to go stale, so stop it before anything changes.
+			_matAdding = true;
+			StopMatHint();
 			Pav08Sound.PlaySE("SE_00_OK");
 			yield return new WaitForSeconds(0.1f);
 			
@@ -243,6 +274,7 @@
 			// expected one.
 			_matSprList[_matCount].Delete();
 			_matCount++;
+			_matAdding = false;
 			
 			if (_matCount == 2)
 			{
@@ -317,6 +349,66 @@
 			yield return 0;
 		}
 		
+		public IEnumerator MatHint()
+		{
+			// Moves a finger from the icon that must come next to the bowl, MatHintRepeat times.
+			// Both ends are converted into this container's space, as the ghost is, because the
+			// icons use the MiddleLeft anchor and the bowl the centre one.
+			_hintRunning = true;
+			int target = _matCount;
+			for (int pass = 0; pass < MatHintRepeat; pass++)
+			{
+				if (_step != StepEnum.MatIn || target >= _matSprList.Count || _matSprList[target] == null)
+				{
+					break;
+				}
+				Vector3 start = this.gameObject.transform.InverseTransformPoint(_matSprList[target].gameObject.transform.position);
+				Vector3 end = this.gameObject.transform.InverseTransformPoint(_bowl.gameObject.transform.position);
+				end.z = start.z;
+
+				if (_hintFinger == null)
+				{
+					_hintFinger = this.Instantiate<Pav08Sprite>();
+					_hintFinger.Setup("icn_ck_finger", "Pavilion08/Mix/MixCommon", -10000, 0, (int)OrderEnum.Finger);
+				}
+				_hintFinger.position = start;
+				_hintFinger.alpha = 0;
+				_hintFinger.ExecAction(new CAAlpha(1, 0.3f));
+				yield return new WaitForSeconds(0.5f);
+
+				float elapsed = 0;
+				while (elapsed < MatHintMoveTime)
+				{
+					elapsed += Time.deltaTime;
+					_hintFinger.position = Vector3.Lerp(start, end, Mathf.Clamp01(elapsed / MatHintMoveTime));
+					yield return 0;
+				}
+				_hintFinger.ExecAction(new CAAlpha(0, 0.3f));
+				yield return new WaitForSeconds(0.8f);
+			}
+			DeleteHintFinger();
+			_hintRunning = false;
+			_idleTime = 0;
+		}
+
+		public void StopMatHint()
+		{
+			this.StopCoroutine("MatHint");
+			DeleteHintFinger();
+			_hintRunning = false;
+			_hintRequested = false;
+			_idleTime = 0;
+		}
+
+		void DeleteHintFinger()
+		{
+			if (null != _hintFinger)
+			{
+				_hintFinger.Delete();
+				_hintFinger = null;
+			}
+		}
+		
 		public IEnumerator NextScene()
 		{
 			// Set first, which stops FingerMove and makes DidFingerMoveMix return early.
@@ -380,6 +472,8 @@
 			else
 			{
 				Pav08Sound.PlaySE("SE_00_NG");
+				// Show which icon is wanted as soon as the finger is off the screen.
+				_hintRequested = true;
 			}
 			
 			_currentMatIndex = -1;
@@ -472,6 +566,32 @@
 				isFailSafeActive = false;
 				DeleteGhost();
 			}
+
+			UpdateMatHint();
+		}
+
+		/// <summary>
+		/// Starts the ingredient hint after MatHintDelay idle seconds or after a wrong drop, but
+		/// only during MatIn, outside AddMat's critical window and while an icon is left.
+		/// </summary>
+		void UpdateMatHint()
+		{
+			if (_step != StepEnum.MatIn || _matAdding || _hintRunning || _matCount >= _matSprList.Count)
+			{
+				return;
+			}
+			if (Input.GetMouseButton(0) || _ghost)
+			{
+				_idleTime = 0;
+				return;
+			}
+			_idleTime += Time.deltaTime;
+			if (_hintRequested || _idleTime >= MatHintDelay)
+			{
+				_hintRequested = false;
+				_idleTime = 0;
+				this.StartCoroutine("MatHint");
+			}
 		}
 	}
 }
